Deadlock reports are only recognised when their file name ends in lowercase ".txt". A report saved as ".TXT" is never read and lands in the ordinary crash folder, along with its dump. When a deadlock report is recognised, its dump is worked out from the report path and added whether or not that file exists. It is also matched against the listed files with exact case, so a ".DMP" on disk can end up in both folders.

Deadlock sorting should ignore the case of extensions and paths, as Windows does. It should also add a report's dump only when that dump exists.

The collector walks the crash files from the retention window twice. The first pass only looks at files where `fInfo.Extension == ".txt"`. That is an ordinal, case-sensitive comparison, so "crash_..._pid_4316.TXT" is never parsed, even though Windows treats it as the same kind of file. Its comment admits as much. Such a report and its dump both fall through to the second pass and go to "Diagnostics/OculusCrashDumps", even when the JSON says `is_deadlock_minidump` is true.

The companion dump has two more weaknesses. `Regex.Replace(fInfo.FullName, ".txt$", ".dmp")` builds a path string and hands it to `result.AddFile` without checking that anything is there. A deadlock report whose dump was never written, or was cleaned away, still gets a phantom entry in the deadlock folder. The remembered paths also sit in a `List<string>` checked with `Contains`, which compares exactly. If the dump on disk is called "...pid_4316.DMP", the computed "...pid_4316.dmp" never matches the listed name. The real file is then added to the ordinary folder as well, so it is collected twice.

Fixing the extension check alone would not be enough. Once ".TXT" reports are parsed, `Regex.Replace` with its lowercase ".txt$" pattern would leave the path unchanged, and the "dump" it names would be the report itself. So the whole deadlock pass needs rework: a case-insensitive extension test, a proper companion lookup, and case-insensitive bookkeeping.

I want the first loop to read as a simple decision. I will move the JSON parsing into a private static `IsDeadlockReport(string filePath)`. It keeps the same default `XmlDictionaryReaderQuotas`, the same `//is_deadlock_minidump` XPath and the same `ToLower() == "true"` test. It returns false from its catch, so a report that fails to parse is still an ordinary crash. A second helper, `FindBinaryCrashFile`, uses `Path.ChangeExtension(report.FullName, ".dmp")` instead of the regex. It first looks for that path among the listed crash files with `StringComparison.OrdinalIgnoreCase`, so it can return the `FullName` that came from disk. If the dump is not listed, perhaps because it falls outside the retention window, it falls back to `File.Exists` and returns the computed path. If neither finds a file, it returns null, and the loop then adds only the report. The remembered set becomes a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so the second pass excludes dumps and reports however their names are cased.

I considered a simpler route: pass `RegexOptions.IgnoreCase` to the existing replace and keep the list. That would still add dumps that do not exist. It would still rebuild the path rather than reuse the listed file's own name. And it would still depend on exact-case `Contains`. Looking the dump up among the listed files solves the casing problem at its root, because the remembered string is then the same string the second pass compares. The case-insensitive set covers the remaining gap, where the dump is found through `File.Exists` with a different casing.

One structural point: `result.AddFile` now runs outside the try block, which only wraps the parsing. I expect `AddFile` only records a path and a zip folder, but that still has to be checked. Before, an exception from it was silently swallowed along with parse errors. The order of work is unchanged: deadlock entries are recorded in the first pass, ordinary entries in the second, and the folder names are the same strings.

Take a report "crash_2020-02-21-13-56-51-441_error_code_-1_pid_4316.TXT" with `"is_deadlock_minidump": true`, next to "crash_2020-02-21-13-56-51-441_error_code_-1_pid_4316.DMP". Today the extension check fails, nothing is parsed, and both files go to "Diagnostics/OculusCrashDumps". With the new lines, the report is parsed and added to "Diagnostics/OculusDeadlockDumps". `Path.ChangeExtension` yields "...pid_4316.dmp", which matches the listed ".DMP" entry, so that listed name is added to the deadlock folder. The second pass skips both, so neither appears in the ordinary folder.

Now take a lowercase "crash_..._pid_5000.txt" that is a deadlock report but has no dump beside it. Today the deadlock folder gets the report plus "crash_..._pid_5000.dmp", a path that points nowhere. With the new lines, `FindBinaryCrashFile` finds nothing in the list and `File.Exists` is false, so only the report goes to the deadlock folder. The ordinary folder is unchanged. A report with malformed JSON or `is_deadlock_minidump` set to false still goes to the ordinary folder, as before.

The header comment and the comment on the second pass both describe the matching, so both need to mention that case is ignored and that a missing dump is skipped. Tests should cover four cases: uppercase and mixed-case report extensions; a deadlock report whose dump has different casing, checked so it lands in the deadlock folder only; a deadlock report with no dump; and a report that fails to parse, which must stay in the ordinary folder.

@@ -1,9 +1,9 @@
 /*
  * Sorts crash reports from the retention window into two zip folders. A first pass parses each
- * .txt report as JSON. When a report has an is_deadlock_minidump value of true, that report and
- * its same-named .dmp go to the deadlock folder and both paths are remembered. A second pass sends
- * every listed file not remembered there to the ordinary crash folder. A report that fails to
- * parse is treated as an ordinary crash.
+ * .txt report (in any letter case) as JSON. When a report has an is_deadlock_minidump value of
+ * true, that report and its same-named .dmp, if one exists, go to the deadlock folder and both
+ * paths are remembered. A second pass sends every listed file not remembered there, ignoring case,
+ * to the ordinary crash folder. A report that fails to parse is treated as an ordinary crash.
  */
 using GarvaVo;
 using System;
@@ -26,50 +26,35 @@
             // The cutoff is now minus HoursToRetain hours, so a value of 24 gives the same time
             // yesterday.
             List<FileInfo> crashDumps = LGUtils.GetOculusCrashDumps(DateTime.Now - new TimeSpan(0, flags.HoursToRetain, 0, 0));
-            List<string> deadlockDumpFiles = new List<string>();
+            // Paths are compared without regard to case, as Windows file names are.
+            HashSet<string> deadlockDumpFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (FileInfo fInfo in crashDumps)
             {
                 string filePath = fInfo.FullName;
 
-                // The extension comparison is case-sensitive, so only reports ending in lowercase
-                // .txt are parsed.
-                if (fInfo.Extension == ".txt")
+                // Reports ending in .txt are parsed whatever the letter case of the extension.
+                if (!string.Equals(fInfo.Extension, ".txt", StringComparison.OrdinalIgnoreCase) || !IsDeadlockReport(filePath))
                 {
-                    try
-                    {
-                        // These are default quotas: a report too large or nested too deeply for
-                        // them throws, and the catch below leaves it an ordinary crash.
-                        XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
+                    continue;
+                }
 
-                        using (System.Xml.XmlDictionaryReader jsonReader = JsonReaderWriterFactory.CreateJsonReader(File.ReadAllBytes(filePath), quotas))
-                        { 
-                            System.Xml.Linq.XElement root = System.Xml.Linq.XElement.Load(jsonReader);
-                            // The JSON is read as XML, so //is_deadlock_minidump finds the key at
-                            // any nesting depth, and ToLower accepts both true and "True".
-                            System.Xml.Linq.XElement jsonIsDeadlockDump = root.XPathSelectElement("//is_deadlock_minidump");
-                            bool isDeadlockDump = jsonIsDeadlockDump != null && jsonIsDeadlockDump.Value.ToLower() == "true";
+                result.AddFile(filePath, "Diagnostics/OculusDeadlockDumps");
+                deadlockDumpFiles.Add(filePath);
 
-                            if (isDeadlockDump)
-                            {
-                                result.AddFile(fInfo.FullName, "Diagnostics/OculusDeadlockDumps");
-                                deadlockDumpFiles.Add(fInfo.FullName);
+                // Example filePath: [REDACTED]/Diagnostics/OculusCrashDumps/2020-02-21-13-56-51-441/crash_2020-02-21-13-56-51-441_error_code_-1_pid_4316.txt
+                // Example binaryCrashFilePath: [REDACTED]/Diagnostics/OculusCrashDumps/2020-02-21-13-56-51-441/crash_2020-02-21-13-56-51-441_error_code_-1_pid_4316.dmp
+                string binaryCrashFilePath = FindBinaryCrashFile(fInfo, crashDumps);
 
-                                // Example filePath: [REDACTED]/Diagnostics/OculusCrashDumps/2020-02-21-13-56-51-441/crash_2020-02-21-13-56-51-441_error_code_-1_pid_4316.txt
-                                // Example binaryCrashFilePath: [REDACTED]/Diagnostics/OculusCrashDumps/2020-02-21-13-56-51-441/crash_2020-02-21-13-56-51-441_error_code_-1_pid_4316.dmp
-                                string binaryCrashFilePath = System.Text.RegularExpressions.Regex.Replace(fInfo.FullName, ".txt$", ".dmp");
-
-                                result.AddFile(binaryCrashFilePath, "Diagnostics/OculusDeadlockDumps");
-                                deadlockDumpFiles.Add(binaryCrashFilePath);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    { }
+                if (binaryCrashFilePath != null)
+                {
+                    result.AddFile(binaryCrashFilePath, "Diagnostics/OculusDeadlockDumps");
+                    deadlockDumpFiles.Add(binaryCrashFilePath);
                 }
             }
 
-            // Add the rest of the crash dump files that didn't contain a deadlock dump.
+            // Add the rest of the crash dump files that didn't contain a deadlock dump. The lookup
+            // ignores case, so a dump is never added to both folders.
             foreach (FileInfo fInfo in crashDumps)
             {
                 if (!deadlockDumpFiles.Contains(fInfo.FullName))
@@ -80,5 +65,45 @@
 
             return result;
         }
+
+        // Parses a report as JSON and returns true when it holds an is_deadlock_minidump value of
+        // true. A report that cannot be read or parsed is treated as an ordinary crash.
+        private static bool IsDeadlockReport(string filePath)
+        {
+            try
+            {
+                // These are default quotas: a report too large or nested too deeply for them
+                // throws, and the catch below leaves it an ordinary crash.
+                XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
+
+                using (System.Xml.XmlDictionaryReader jsonReader = JsonReaderWriterFactory.CreateJsonReader(File.ReadAllBytes(filePath), quotas))
+                {
+                    System.Xml.Linq.XElement root = System.Xml.Linq.XElement.Load(jsonReader);
+                    // The JSON is read as XML, so //is_deadlock_minidump finds the key at any
+                    // nesting depth, and ToLower accepts both true and "True".
+                    System.Xml.Linq.XElement jsonIsDeadlockDump = root.XPathSelectElement("//is_deadlock_minidump");
+                    return jsonIsDeadlockDump != null && jsonIsDeadlockDump.Value.ToLower() == "true";
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Returns the .dmp that shares the report's name, preferring the listed file so the path
+        // keeps the casing it has on disk, or null when no such file exists.
+        private static string FindBinaryCrashFile(FileInfo report, List<FileInfo> crashDumps)
+        {
+            string binaryCrashFilePath = Path.ChangeExtension(report.FullName, ".dmp");
+            FileInfo listed = crashDumps.Find(f => string.Equals(f.FullName, binaryCrashFilePath, StringComparison.OrdinalIgnoreCase));
+
+            if (listed != null)
+            {
+                return listed.FullName;
+            }
+
+            return File.Exists(binaryCrashFilePath) ? binaryCrashFilePath : null;
+        }
     }
 }
